The three parcel flags abweichenderRechtszustand, zweifelhafterFlurstuecksnachweis and rechtsbehelfsverfahren lose an explicit false. They are offered as nullable values, yet a flag set to false reads back as null, and a false taken from XML disappears when the parcel is written out again. "Checked and does not apply" thus becomes "not stated".

A false should stay false: it should read back as false, count as a set value when the parcel is tested for being undefined, and be written to the XML. Unset flags should still read as null and produce no element, and true should behave as it does today.

The properties promise three states and the storage holds only two. Each flag is declared as a plain bool, while the public property is a bool? whose getter asks Undef.Is whether to answer null. For a double or an int, a reserved marker value can stand for "unset". A bool has no value to spare, so whichever of true and false serves as the marker can no longer be told apart from a real answer.

The surrounding lines show which value pays for this. FillXml writes a flag with a bare if (arz), and its comment says that false and unset both produce no element. So unset has to be held as false, and Undef.Is has to report false as undefined. That explains both symptoms: the getter turns an explicit false into null, and the writer drops it. IsUndef uses the same test, so an object whose only content is a false flag can pass as empty.

Take abweichenderRechtszustand = false. Today the setter stores false, the getter finds the marker and returns null, and FillXml skips the element. With a nullable field the setter stores false, the getter returns false, IsUndef sees a value that is not null, and FillXml adds the element with whatever Alkis.BoolToStr gives for false. Now take rechtsbehelfsverfahren = null: today that restores the marker, reads as null and writes nothing. Afterwards the field itself is null, with the same reading and the same missing element. For true, both versions return true and write the element.

I make the three fields bool? and let null mean unset. The property type is already bool?, so its signature stays as it is and the accessors become a plain return and a plain assignment. Null is also how the object-valued parts of this class express "not there", so no new convention comes in. Init then assigns null to the flags instead of calling Undef.Set, and IsUndef compares them with null.

Two smaller fixes suggest themselves and both fail. Dropping the condition in FillXml and always writing the flags would invent a false for every parcel that never stated one. Replacing if (arz) with !Undef.Is(arz), to match the neighbouring fields, changes nothing, because Undef.Is cannot separate the two cases on a plain bool. A second bool per flag that records whether it was set would work, but it is three more fields to keep in step for something the nullable type already carries.

Parsing probably needs no change: a conversion helper that yields a bool can be assigned to a bool? without a cast. It still has to be checked what that helper returns for empty or unreadable text. If it answers false there, such an element will now be kept as an explicit false, where it used to vanish. I leave that alone, since the meaning of malformed text is a separate question from keeping a value once it is stored.

For callers, code that compares a flag with true is safe, and I know the drawing data does just that with abweichenderRechtszustand: null == true and false == true are both false. The class for historical parcels derives from this one and goes through the base IsUndef and FillXml, so it picks up the corrected behaviour too. Code that checks for null to mean "not true" would notice the difference, but that reading mixes up the very two states the property is meant to separate. The XML gains no new element names, only the known ones in a case where they were left out.

A test should run each flag separately through null, false and true, checking the property, IsUndef and the presence of the element after FillXml. It should also read a parcel with an explicit false, write it and read it again, expecting false at the end. A last case should set a flag to false, call Init and expect null, which pins the reset.

@@ -443,17 +443,17 @@
         private int fln;
         private string fsf;
         /// <summary>
-        /// The three flags also use Undef for unset, but FillXml looks only at their truth value.
-        /// </summary>
-        private bool arz;
-        private bool zfm;
-        private bool rbv;
+        /// For the three flags null means unset, because a plain bool has no value left for Undef.
+        /// </summary>
+        private bool? arz;
+        private bool? zfm;
+        private bool? rbv;
         private GM_Point obk;
         private AX_SonstigeEigenschaften_Flurstueck ses;
         private System.DateTime zde;
         private AX_Gemeindekennzeichen gdz;
         /// <summary>
-        /// Object-valued parts go back to null and value fields to the Undef marker for their type.
+        /// Object-valued parts and the flags go back to null, other fields to their Undef marker.
         /// </summary>
         public override void Init()
         {
@@ -464,9 +464,9 @@
             Undef.Set(out afl);
             Undef.Set(out fln);
             Undef.Set(out fsf);
-            Undef.Set(out arz);
-            Undef.Set(out zfm);
-            Undef.Set(out rbv);
+            arz = null;
+            zfm = null;
+            rbv = null;
             obk = null;
             ses = null;
             Undef.Set(out zde);
@@ -565,18 +565,14 @@
         [Category("AX_Flurstueck_Kerndaten")]
         public bool? abweichenderRechtszustand
         {
-            // The flags also use the nullable wrapper, so an unset flag reads as null rather than
-            // as false.
-            get
-            {
-                return Undef.Is(arz) ? null : new bool?(arz);
-            }
-            set
-            {
-                if (value != null)
-                    arz = (bool)value;
-                else
-                    Undef.Set(out arz);
+            // The flags are stored as nullable, so unset reads as null and false stays false.
+            get
+            {
+                return arz;
+            }
+            set
+            {
+                arz = value;
             }
         }
         [Category("AX_Flurstueck_Kerndaten")]
@@ -584,14 +580,11 @@
         {
             get
             {
-                return Undef.Is(zfm) ? null : new bool?(zfm);
-            }
-            set
-            {
-                if (value != null)
-                    zfm = (bool)value;
-                else
-                    Undef.Set(out zfm);
+                return zfm;
+            }
+            set
+            {
+                zfm = value;
             }
         }
         [Category("AX_Flurstueck_Kerndaten")]
@@ -599,14 +592,11 @@
         {
             get
             {
-                return Undef.Is(rbv) ? null : new bool?(rbv);
-            }
-            set
-            {
-                if (value != null)
-                    rbv = (bool)value;
-                else
-                    Undef.Set(out rbv);
+                return rbv;
+            }
+            set
+            {
+                rbv = value;
             }
         }
         [Category("AX_Flurstueck_Kerndaten")]
@@ -679,7 +669,7 @@
             if (base.IsUndef())
                 if (gmk == null || gmk.IsUndef())
                     if (fsn == null || fsn.IsUndef())
-                        if (Undef.Is(fsk) && Undef.Is(afl) && Undef.Is(fln) && Undef.Is(fsf) && Undef.Is(arz) && Undef.Is(zfm) && Undef.Is(rbv))
+                        if (Undef.Is(fsk) && Undef.Is(afl) && Undef.Is(fln) && Undef.Is(fsf) && arz == null && zfm == null && rbv == null)
                             if (obk == null || obk.IsUndef())
                                 if (ses == null || ses.IsUndef())
                                     if (Undef.Is(zde))
@@ -803,14 +793,13 @@
                 xeParent.Add(Alkis.Element("flurnummer", fln));
             if (!Undef.Is(fsf))
                 xeParent.Add(Alkis.Element("flurstuecksfolge", fsf));
-            // The flags are tested by value, not with Undef.Is. True writes the element, while
-            // false and unset both produce none, so a parsed false is not written back.
-            if (arz)
-                xeParent.Add(Alkis.Element("abweichenderRechtszustand", Alkis.BoolToStr(arz)));
-            if (zfm)
-                xeParent.Add(Alkis.Element("zweifelhafterFlurstuecksnachweis", Alkis.BoolToStr(zfm)));
-            if (rbv)
-                xeParent.Add(Alkis.Element("rechtsbehelfsverfahren", Alkis.BoolToStr(rbv)));
+            // True and false both write the element; only an unset flag produces none.
+            if (arz != null)
+                xeParent.Add(Alkis.Element("abweichenderRechtszustand", Alkis.BoolToStr(arz.Value)));
+            if (zfm != null)
+                xeParent.Add(Alkis.Element("zweifelhafterFlurstuecksnachweis", Alkis.BoolToStr(zfm.Value)));
+            if (rbv != null)
+                xeParent.Add(Alkis.Element("rechtsbehelfsverfahren", Alkis.BoolToStr(rbv.Value)));
             if (obk != null && !obk.IsUndef())
                 xeParent.Add(obk.ToXml("objektkoordinaten"));
             if (ses != null && !ses.IsUndef())
